Toolbox icon lookup understands angle-bracket generic names only for Switch with Int32 or string. Any other one, such as ForEach<String> or Switch<System.Int32>, gets a key that fits no activity. Icons should be found by activity name whatever the type arguments, so generic activities are recognisable.

GetResourceName takes the text after the last dot, then the text before the first backtick, and finally appends "Icon". That suits a definition name such as "System.Activities.Statements.Switch`1", but the angle-bracket form is only covered by a comparison with two exact strings, "Switch<Int32>" and "Switch<string>". Every other combination of activity and undotted argument passes through with its brackets still attached.

The order of the two splits matters as well. "Switch<System.Int32>" is cut at the dot inside the argument, leaves "Int32>" and ends up as "Int32>Icon", so the activity name is lost entirely. "ForEach<String>" becomes "ForEach<String>Icon". Adding more strings to the comparison would never cover all argument types and would not help with dotted ones. I prefer to drop the arguments first, at the first '<' or backtick, and only then take the part after the last dot. The Switch special case then has nothing left to do and can go.

With that, "Switch<System.Int32>" gives "SwitchIcon" and "ForEach<String>" gives "ForEachIcon". "Switch<Int32>" and "Switch<string>" still give "SwitchIcon", now by the general rule, and "System.Activities.Statements.Switch`1" still reduces to "Switch". A closed generic's full name, where bracketed arguments follow the backtick, also benefits, because the dots in those arguments are cut away before the dot split. Whether a particular key such as "ForEachIcon" exists depends on the loaded dictionaries and still has to be checked.

One result shifts: a name with a dotted part after the arguments, like "Outer<T>.Inner", now yields "OuterIcon" where it yields "InnerIcon" today. Reflection separates nested types with a plus sign, so such input is probably not used here. A test should pin down both old Switch spellings, a dotted argument, nested arguments such as "ForEach<List<String>>", the backtick form, and a plain "Sequence" that still becomes "SequenceIcon".

@@ -68,21 +68,20 @@
         {
             string procesedName = typeName;
 
-            // Example: "System.Activities.Statements.Switch`1" becomes "Switch`1" here, then
-            // "Switch" on the next line.
+            // The type arguments of a generic name play no part in the key, whether written as
+            // "Switch`1" or as "Switch<Int32>". They go first, because an argument can contain
+            // dots of its own, as in "Switch<System.Int32>".
+            procesedName = procesedName.Split('<', '`').First();
+
+            // Example: "System.Activities.Statements.Switch`1" is "System.Activities.Statements.Switch"
+            // by now and becomes "Switch" here.
             procesedName = procesedName.Split('.').Last();
-            procesedName = procesedName.Split('`').First();
 
             if (procesedName == "Flowchart")
             {
                 procesedName = "FlowChart";
             } 
             
-            if (procesedName == "Switch<Int32>" || procesedName == "Switch<string>")
-            {
-                procesedName = "SwitchIcon";
-            }
-
             // "Sequence" becomes "SequenceIcon", while a name already ending in "Icon", such as
             // "SwitchIcon", is left as it is.
             if (!procesedName.EndsWith("Icon"))
